The database schema can only be asked for the actual table schemas of everything at once: entities, full-text entities and aggregations arrive in one flat array, with no way to ask for one of these groups. Code that wants only the aggregation tables, say, has to find the types again itself. Please add a public GetActualTableSchemasOf(Type entityBaseType) to DatabaseSchema that returns the actual table schemas for one of the three base interfaces, still leaving abstract types out. Any other type should be refused with an ArgumentException that names the accepted ones. GetActualTableSchemas must keep its present contents and order.

The constructor runs the three base interfaces, IEntity, IFulltextEntity and IAggregation, through container.GetImplementationsOf and flattens the answers into entityTypes with a single SelectMany. At that moment the class knows exactly which interface each type was found under, and the flattening throws that knowledge away. GetActualTableSchemas then filters out the abstract types and maps the rest through TableSchema.Create, so a caller receives one array in which the groups follow each other with nothing marking where one ends. A caller who needs one group has to go back to the container and repeat both the lookup and the abstract filter.

The natural cure is to stop losing the grouping. I keep a dictionary from base interface to the types the container returned for it, and build entityTypes from that dictionary. The new GetActualTableSchemasOf looks up one list and turns it into schemas. The filter and the mapping move into a private helper that both public methods use, so the rule about abstract types stands in one place and cannot drift between the whole answer and the narrowed one.

I consider filtering the existing entityTypes by assignability instead, which needs no new field. It goes wrong on the case the constructor comment already warns about: a type that implements two of the interfaces is in entityTypes twice, so an assignability filter returns it twice for either interface. I would then need a Distinct whose only purpose is to undo the flattening. Asking the container again on every call is another possibility, but the class deliberately resolves types once at construction, and I want the narrowed answer to come from that same resolution.

Take a container that gives Invoice, an abstract Document and Line for IEntity, LineText for IFulltextEntity, and Line again for IAggregation. Today GetActualTableSchemas produces schemas for Invoice, Line, LineText and Line, four in all, and there is no call that yields the last one alone. Afterwards that method still yields the same four in the same order, while GetActualTableSchemasOf(typeof(IAggregation)) yields one schema, for Line, and GetActualTableSchemasOf(typeof(IEntity)) yields two, for Invoice and Line, with Document dropped.

Order deserves care, because the enumeration order of a dictionary is not something to lean on. I therefore build entityTypes by walking the entityBaseTypes array and looking each interface up, not by walking the dictionary's values. That keeps the sequence IEntity, IFulltextEntity, IAggregation, with the container's own order inside each group. The repetition of a type with two interfaces is kept as well: removing it might be reasonable one day, but it would alter what existing callers receive, and this task is only about offering a narrower question.

A type outside the three interfaces, typeof(string) for instance, could quietly give an empty array. I prefer an exception, since an empty answer would look the same as a legitimate interface with no implementations, and a caller passing a concrete entity class by mistake would conclude that there are no tables. The ArgumentException message carries the rejected type and the three accepted names. An accepted interface for which the container finds nothing does return an empty array. A null argument fails in the dictionary lookup with an ArgumentNullException, which is clear enough without a check of its own.

The method goes on the class and not on IDatabaseSchema, because extending the interface would oblige any other implementation to follow; code that holds only the interface will probably want it promoted later. The comment at the top and the one in the constructor need rewording, so that they describe the grouping and say that the snapshot covers the whole schema. Tests should pin down the unchanged contents and order of the full answer with a type under two interfaces, the single occurrence of that type in each narrowed answer, the absence of abstract types from both, the empty result for an interface without implementations, and the ArgumentException for an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Describes the database schema in two forms. The actual form is built from the entity types in
- * the container, and the persisted form is a snapshot of it kept in file key-value storage. A
- * separate stored flag records whether the database needs an upgrade.
+ * the container, as a whole or for one base interface, and the persisted form is a snapshot of
+ * the whole actual form kept in file key-value storage. A separate stored flag records whether
+ * the database needs an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,37 @@
         public DatabaseSchema(IContainer container, IFileKeyValueStorage fileKeyValueStorage)
         {
             this.fileKeyValueStorage = fileKeyValueStorage;
-            // Types are resolved once, at construction. A type that implements more than one of
-            // the base interfaces is listed once for each, because no Distinct is applied.
-            entityTypes = entityBaseTypes.SelectMany(container.GetImplementationsOf).ToArray();
+            // Types are resolved once, at construction, and kept grouped by base interface. A type
+            // that implements more than one of the base interfaces is in each of their groups, and
+            // so it is listed once for each in entityTypes, because no Distinct is applied.
+            entityTypesByBase = entityBaseTypes.ToDictionary(x => x, x => container.GetImplementationsOf(x).ToArray());
+            entityTypes = entityBaseTypes.SelectMany(x => entityTypesByBase[x]).ToArray();
         }
 
         public TableSchema[] GetActualTableSchemas()
         {
+            return CreateTableSchemas(entityTypes);
+        }
+
+        public TableSchema[] GetActualTableSchemasOf(Type entityBaseType)
+        {
+            // Only the base interfaces themselves are accepted. An empty result always means that
+            // the interface has no concrete implementations.
+            Type[] types;
+            if (!entityTypesByBase.TryGetValue(entityBaseType, out types))
+            {
+                var expectedNames = string.Join(", ", entityBaseTypes.Select(x => x.Name));
+                throw new ArgumentException(
+                    string.Format("Type [{0}] is not an entity base type, expected one of [{1}]", entityBaseType, expectedNames),
+                    "entityBaseType");
+            }
+            return CreateTableSchemas(types);
+        }
+
+        private static TableSchema[] CreateTableSchemas(IEnumerable<Type> types)
+        {
             // Abstract types get no table schema.
-            return entityTypes
+            return types
                 .Where(x => !x.GetTypeInfo().IsAbstract)
                 .Select(TableSchema.Create)
                 .ToArray();
@@ -58,6 +81,7 @@
         private static readonly Type[] entityBaseTypes = {typeof(IEntity), typeof(IFulltextEntity), typeof(IAggregation)};
         private const string databaseSchemeSnapshotKey = "databaseSchemeSnapshot";
         private const string needToUpgradeDatabaseKey = "needToUpgradeDatabase";
+        private readonly IDictionary<Type, Type[]> entityTypesByBase;
         private readonly IEnumerable<Type> entityTypes;
         private readonly IFileKeyValueStorage fileKeyValueStorage;
     }
